A badge can only be cleared today by the player clicking the button it sits on. Game code has no way to do three things. It cannot hide a badge when the player reaches the same content another way. It cannot ask whether a badge of a given type is lit or blocked. It cannot let a Reset or Help badge, or a badge that was forced on, be raised again by an ordinary update. Game code should be able to query, clear and unblock badges by type, without touching the buttons. The saved state and the existing update calls must keep working as they do now.

Right now every RedPoint subscribes to the static OnUpdate and OnMustUpdate events in Awake and drops calls for other types. The only public entry point is the static Update(RedPointType), which invokes OnUpdate. Managers call it for Help, MapChange and Tech. Each badge keeps two private flags, _isShow and _isNeverShow. Save writes both under its per-type key, and Load reads them back.

So far the control runs one way only. Code can light a badge, but it can never put one out. Outside Awake, the only path to Hide() is the private OnClick listener on the parent button. If the player reaches the tech panel or the help text some other way, the badge stays lit until they happen to press that exact button. Nothing outside the class can tell whether a badge is showing either, because _isShow is private and there is no static lookup of badges by type.

The second gap is the block flag. In UpdateUi, the Reset and Help cases set _isNeverShow to true after their first ordinary show. MustUpdateUi sets it back to true after its forced show, for every type, Tech included. From then on, Show() returns early, and nothing ever clears the flag again. Because Save persists it under the "_never" key, the block survives restarts. There is no way to say "this hint is relevant again".

The events pattern already in the file suggests one answer: add another static UnityAction for hiding and one for unblocking, and let each instance filter by type. That works for commands that only push state in, but it can't answer a question. IsShowing needs to visit the badges and return a value, and a multicast UnityAction returns nothing useful. Once I need a way to reach the live badges of a type anyway, I'd rather use it for all the new operations than keep two parallel mechanisms. So I keep a private static List<RedPoint> of live instances. A private iterator, Badges(tType), filters that list by type, and the public operations sit on top of it.

When to add and remove entries matters. Show(bool) calls GetComponent<Image>().gameObject.SetActive(isShow), which is this component's own GameObject, so a hidden badge is an inactive object. Registering in OnEnable and unregistering in OnDisable would drop every hidden badge from the list. Then Unblock would miss exactly the badges it most needs to reach, and IsBlocked would miss hidden ones. So the registry follows the same span as the event subscriptions: Instances.Add(this) in Awake, next to the += lines, and Instances.Remove(this) in OnDestroy, next to the -= lines. A badge is in the list exactly when it would also receive OnUpdate.

Clear(tType) runs Hide() on every badge of that type, which is the same thing a click does. It deliberately leaves _isNeverShow alone. If Clear also blocked the badge, clearing a Tech badge would silently stop all future ordinary Tech updates, and that's not what "the player has seen it" means. Clear also touches only the named type. It does not copy the cascade in UpdateUi, where a MapChange update forces Reset on. In practice the MapChange and Reset badges both sit on resetButton, so a click already hides both. A caller that wants both cleared can name both.

Unblock(tType) sets _isNeverShow to false on every badge of the type and does not show anything. That keeps the two steps separate: a badge that is hidden and blocked stays hidden after Unblock, and the next Update for its type lights it again. A badge that is shown and blocked stays shown. Because the flag is the same private field that Save writes, the unblocked state is persisted under the unchanged "_never" key on the next SaveManager.onSave. The stored format does not change at all.

IsShowing(tType) returns true if any badge of the type has _isShow set. IsBlocked(tType) does the same for _isNeverShow. I use "any" because several badges can share a type, and the scene setup creates one per type but nothing enforces that. For the question a caller actually asks ("is there a red dot for this?"), "at least one" is the honest answer. The queries read the flags rather than activeSelf, because _isShow is what the badge itself treats as its state, and it is what gets saved.

Take Help as a worked example. The GameManager calls Update(Help). Today the Help badge shows and _isNeverShow becomes true. The player clicks, so _isShow is false. Any later Update(Help) returns early in Show(), forever, across saves. With the new lines, IsShowing(Help) reports true before the click and false after it, and IsBlocked(Help) reports true. Calling Unblock(Help) and then Update(Help) shows the badge again and re-blocks it. That is the same one-shot behaviour as the first time.

A MapChange example: Update(MapChange) shows the MapChange badge and invokes OnMustUpdate for Reset. Under both old and new lines, that lifts the Reset block for one Show and sets it again. Afterwards IsShowing(Reset) is true and IsBlocked(Reset) is true. Clear(Reset) hides the Reset badge but leaves the MapChange badge on, because only the named type is touched.

Two comments become incomplete, and I fix them. The UpdateUi comment says only MustUpdateUi can raise a Reset or Help badge again. The MustUpdateUi comment says a forced show leaves the block set. Both now need to say that Unblock can lift the block. I also extend the header comment to mention the static registry and what it is for, add System.Collections.Generic for the list and the iterator, and put a short summary on OnClick that relates it to Clear.

Among the edge cases, enumerating the list while Hide runs is safe. Hide ends in SetActive(false), which probably triggers OnDisable but not OnDestroy, so nothing mutates Instances during the loop. Calling the new statics before any badge exists simply finds nothing: IsShowing returns false, and Clear and Unblock do nothing. A badge added in Awake runs its Hide, Load and Show(_isShow) after registering. That is harmless, because nothing queries it mid-Awake.

Existing callers keep everything they had. Update(RedPointType) and the two public events keep their names and signatures. The scene helper that assigns badge.type after AddComponent still works, because the registry stores the instance itself, not its type at registration time, and the filter reads type at call time. The test that counts handlers per badge on OnUpdate and OnMustUpdate should see the same counts, because the subscriptions are untouched.

A test should pin down several things. A freshly added badge makes IsShowing(Tech) false. Update(Tech) makes it true, and Clear(Tech) makes it false again while IsBlocked(Tech) stays false. For Help, Update then Clear then Update leaves it hidden, and after Unblock a further Update shows it. A destroyed badge no longer counts toward IsShowing. That test probably needs DestroyImmediate in edit mode so that OnDestroy actually runs. Tests should also clean up after themselves, because the list is static and shared between test cases.

@@ -3,8 +3,11 @@
  * subscribes to the static OnUpdate and OnMustUpdate events in Awake and ignores calls for other
  * types. Two flags hold the state: _isShow is whether the badge is visible, and _isNeverShow
  * blocks further ordinary shows. Clicking the parent button hides the badge. Both flags are
- * written under a per-type key on SaveManager.onSave and read back in Awake.
+ * written under a per-type key on SaveManager.onSave and read back in Awake. Live instances are
+ * also kept in a static list, so game code can query, clear or unblock every badge of a type
+ * without going through the parent button.
  */
+using System.Collections.Generic;
 using BayatGames.SaveGamePro;
 using Manager;
 using UnityEngine;
@@ -33,11 +36,63 @@
     public static UnityAction<RedPointType> OnUpdate;
     public static UnityAction<RedPointType> OnMustUpdate;
 
+    /// <summary>
+    /// Every badge between its Awake and OnDestroy, hidden ones included. A hidden badge has its
+    /// own GameObject deactivated, so the list follows Awake/OnDestroy rather than
+    /// OnEnable/OnDisable, the same span in which the events above are subscribed.
+    /// </summary>
+    private static readonly List<RedPoint> Instances = new List<RedPoint>();
+
     private bool _isShow;
     private bool _isNeverShow;
 
+    /// <summary>
+    /// True when at least one badge of the given type is shown right now.
+    /// </summary>
+    public static bool IsShowing(RedPointType tType)
+    {
+        foreach (var redPoint in Badges(tType))
+        {
+            if (redPoint._isShow)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one badge of the given type ignores ordinary updates, so that
+    /// Update(RedPointType) would not raise it.
+    /// </summary>
+    public static bool IsBlocked(RedPointType tType)
+    {
+        foreach (var redPoint in Badges(tType))
+        {
+            if (redPoint._isNeverShow)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static IEnumerable<RedPoint> Badges(RedPointType tType)
+    {
+        foreach (var redPoint in Instances)
+        {
+            if (redPoint.type == tType)
+            {
+                yield return redPoint;
+            }
+        }
+    }
+
     private void Awake()
     {
+        Instances.Add(this);
         OnUpdate += UpdateUi;
         OnMustUpdate += MustUpdateUi;
         SaveManager.onSave += Save;
@@ -53,6 +108,7 @@
 
     private void OnDestroy()
     {
+        Instances.Remove(this);
         OnUpdate -= UpdateUi;
         OnMustUpdate -= MustUpdateUi;
         SaveManager.onSave -= Save;
@@ -90,7 +146,8 @@
             case RedPointType.Reset:
             case RedPointType.Help:
                 // Reset and Help badges can show once through this path; afterwards Show returns
-                // early, so only MustUpdateUi can raise them again.
+                // early, so only MustUpdateUi can raise them again, unless Unblock lifts the
+                // block first.
                 _isNeverShow = true;
                 break;
             case RedPointType.MapChange:
@@ -109,7 +166,7 @@
         }
 
         // The block is lifted only for this one Show call and then set again, so a forced show
-        // leaves _isNeverShow true for any type, Tech included.
+        // leaves _isNeverShow true for any type, Tech included, until Unblock lifts it.
         _isNeverShow = false;
 
         Show();
@@ -117,6 +174,23 @@
         _isNeverShow = true;
     }
 
+    /// <summary>
+    /// Lifts the block on every badge of the given type without showing it, so the next
+    /// Update(RedPointType) can raise it again. This is the only way to rearm a Reset or Help
+    /// badge, or any badge that was forced on through OnMustUpdate. The cleared flag is saved
+    /// under the usual key on the next save.
+    /// </summary>
+    public static void Unblock(RedPointType tType)
+    {
+        foreach (var redPoint in Badges(tType))
+        {
+            redPoint._isNeverShow = false;
+        }
+    }
+
+    /// <summary>
+    /// Clicking the parent button is the per-badge form of Clear.
+    /// </summary>
     private void OnClick()
     {
         Hide();
@@ -142,6 +216,19 @@
     private void Show(bool isShow)
     {
         GetComponent<Image>().gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Hides every badge of the given type, exactly as clicking its button would. The block flag
+    /// is left as it is, so a badge that ordinary updates can raise is raised again by the next
+    /// Update(RedPointType). Only the named type is touched.
+    /// </summary>
+    public static void Clear(RedPointType tType)
+    {
+        foreach (var redPoint in Badges(tType))
+        {
+            redPoint.Hide();
+        }
     }
 
     private string GetSaveKey()
